The countdown for time-based levels runs on a fixed one-second tick, and this causes several problems. A tick that lands while the game is paused is dropped entirely. A brief pause can therefore hand the player a whole free second, and pausing repeatedly can stretch that further. Time over fires one full tick after the clock already reads 00:00. If the mission start event fires twice, the clock runs at double speed. A level time such as 59.6 is shown as 00:60. The clock should count real unpaused time, reach zero and raise time over together, and always show a valid mm:ss.

Today the countdown is driven by InvokeRepeating("UpdateTimer", 1.0f, 1.0f), started from HandleMissionStart_Event. Each call checks the pause, game-over and level-completed flags. If none is set and the level is time-based, it subtracts exactly one from timer and reformats the label. A call made while any flag is set does nothing at all. The clock therefore loses whole ticks rather than the time actually spent paused. Suppose the player pauses for a fifth of a second across a tick boundary. That tick is skipped, so the level gets one second longer, and toggling pause at the right moments can be repeated.

The ordering around zero is also off. When timer is 1, a tick brings it to 0 and shows 00:00, but nothing else happens. Only the next tick, a second later, enters the else branch and raises GameTimeOver through the EventBroadcaster object. With LevelTime 125, the label reads 00:00 at 125 seconds and time over fires at 126. For a whole second the player is still playing on a clock that says no time is left.

There are two smaller problems. HandleMissionStart_Event calls InvokeRepeating every time it runs. If the event is raised twice, two invokes run side by side and the level loses two seconds per second. The isTimerStarted field already exists but is never used, and it is the natural place to make starting idempotent. The formatting also rounds timer % 60 to the nearest integer while flooring the minutes. For a fractional value like 59.6, that gives minutes 0 and seconds 60, shown as 00:60. The branch that rounds seconds again when it is below 10 changes nothing.

I could keep InvokeRepeating and shorten the interval, say to a tenth of a second. That only shrinks the error, and the double-start problem would remain. Instead I count down in Update by Time.deltaTime, gated on isTimerStarted, isTimeOver, the three game flags and the level type. Paused frames then contribute nothing, and unpaused frames contribute exactly their own length. InvokeRepeating already runs on scaled time, so slow motion or a time scale of zero affects the clock in the same way as before. The handler now only sets isTimerStarted, so a second mission start changes nothing. Update also stops when the component is disabled, which matches OnDisable unsubscribing from the event.

The display moves into one ShowTime helper, used by Start and Update so the two cannot drift apart. It takes Mathf.CeilToInt of the remaining time and splits it into minutes and seconds with integer division and remainder. Rounding up means the label reads 00:00 only when nothing is left, and 59.6 shows as 01:00 instead of 00:60. Update runs every frame, so the helper remembers the whole seconds last shown and rebuilds the string only when that number changes. The minutes and seconds fields stay as floats and are formatted with "00" as before.

Examples with LevelTime 125. At start both versions show 02:05. Just after the mission starts, the new clock holds about 124.98 seconds, which rounds up to 125, so it still shows 02:05. It flips to 02:04 once a full second has passed, as before. At 125 seconds of unpaused play, timer is clamped to 0, the label shows 00:00, and GameTimeOver is raised in that same frame rather than a second later. With a 0.2-second pause, the old clock can skip a whole tick, while the new one simply ends 0.2 seconds later in real time.

Edge cases. Timer is clamped with Mathf.Max so it never goes negative. A LevelTime of 0 raises time over on the first unpaused frame after mission start, whereas the old code waited one second. Once isTimeOver is set, Update returns early, so the event still fires only once. If the game is already over or the level completed, the clock freezes as it did before. For non-time-based levels the container stays hidden and Update returns before touching the timer. Start still subscribes to the event in the same place, and timerContainer and timeText keep their names and public fields, so scene setup that wires them by hand works unchanged.

The file's header comment describes a once-per-second tick and time over "at zero" arriving after the tick. That text has to change to describe frame-based counting and time over on the same frame the clock hits zero. The worked example in Start also needs updating, since the formatting now happens in the helper.

A test should start a time-based level, raise the mission start event twice, and step frames. It should check that the label reads 02:04 after one second of steps and not after half a second. It should also check that GameTimeOver fires exactly once, on the frame timer reaches zero. Frames stepped with isGamePaused set must leave the label and timer untouched. A level time of 59.6 should render as 01:00.

@@ -1,8 +1,9 @@
 /*
  * Shows and runs a countdown for time-based levels. Start shows the level time as mm:ss, or hides
- * the timer for other level types. The mission start event begins a once-per-second tick that
- * counts down while no pause, game over or completion flag is set. At zero it raises GameTimeOver
- * once, which GameController turns into game over.
+ * the timer for other level types. The mission start event starts the clock, which then counts
+ * down by frame time while no pause, game over or completion flag is set, so paused time is never
+ * counted and never skipped. On the frame it reaches zero it raises GameTimeOver once, which
+ * GameController turns into game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private float seconds;
     private bool isTimeOver;
     private bool isTimerStarted;
+    // Whole seconds currently shown, so the label is only rebuilt when it changes.
+    private int shownSeconds = -1;
 
     // Use this for initialization
     void Start()
@@ -25,10 +28,8 @@
         {
             timerContainer.SetActive(true);
             timer = MainGame.Instance.Level.LevelTime;
-            minutes = Mathf.Floor(timer / 60);
-            // Example: LevelTime 125 gives minutes 2 and seconds 5, shown as 02:05.
-            seconds = Mathf.RoundToInt(timer % 60);
-            timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            // Example: LevelTime 125 is shown as 02:05.
+            ShowTime(timer);
         }
         else
         {
@@ -44,38 +45,49 @@
 
     void HandleMissionStart_Event()
     {
-        InvokeRepeating("UpdateTimer", 1.0f, 1.0f);
+        // Starting again must not make the clock run faster.
+        isTimerStarted = true;
     }
 
-    void UpdateTimer()
+    void Update()
     {
-        if (!MainGame.Instance.Game.isGamePaused && !MainGame.Instance.Game.isGameOver && !MainGame.Instance.Game.isLevelCompleted)
+        if (!isTimerStarted || isTimeOver)
         {
-            if (MainGame.Instance.Level.LevelType == LevelType.TimeBased)
-            {
-                if (timer > 0)
-                {
-                    timer--;
-                    minutes = Mathf.Floor(timer / 60);
-                    seconds = Mathf.RoundToInt(timer % 60);
+            return;
+        }
+        if (MainGame.Instance.Game.isGamePaused || MainGame.Instance.Game.isGameOver || MainGame.Instance.Game.isLevelCompleted)
+        {
+            return;
+        }
+        if (MainGame.Instance.Level.LevelType != LevelType.TimeBased)
+        {
+            return;
+        }
 
-                    if (seconds < 10)
-                    {
-                        seconds = Mathf.RoundToInt(seconds);
-                    }
-                    timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-                }
-                else
-                {
-                    // The tick after 00:00 raises time over; isTimeOver keeps later ticks from
-                    // raising it again.
-                    if (!isTimeOver)
-                    {
-                        GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameTimeOver();
-                        isTimeOver = true;
-                    }
-                }
-            }
+        timer = Mathf.Max(0f, timer - Time.deltaTime);
+        ShowTime(timer);
+
+        // Time over is raised on the frame the clock reaches 00:00; isTimeOver keeps later
+        // frames from raising it again.
+        if (timer <= 0f)
+        {
+            GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameTimeOver();
+            isTimeOver = true;
         }
     }
+
+    void ShowTime(float remaining)
+    {
+        // Round up so the clock reads 00:00 only when no time is left, and a fractional
+        // remainder such as 59.6 shows as 01:00 rather than 00:60.
+        int total = Mathf.CeilToInt(remaining);
+        if (total == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = total;
+        minutes = total / 60;
+        seconds = total % 60;
+        timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
 }
